The login button can start the login more than once. The shade dims the widget, but the button can probably still be triggered again, for example by a submit key while it stays selected. Each extra trigger runs another server sync and hides the widget again. One press should start exactly one login.

Pressing the button calls doLoginProcess. It creates a screen shade over the widget, starts Game.instance.persistence.syncFromServer, and in the callback applies the persisted state and calls hide(). Nothing stops a second call while the first sync is still running. The shade is a child image, so it probably only blocks pointer raycasts. The Button itself stays interactable and stays the selected object, and Unity buttons also fire onClick on submit events sent to the selected object. So pressing submit during the sync probably reaches the listener again.

Suppose the button is pressed and then submit is pressed once during the wait. Today that gives two shades, with the second stored over the first in _loginShade, and two syncFromServer calls. It also gives two syncGameStateFromPersistence calls and two hide() calls, so onHide runs twice and Destroy is requested twice. With the fix, the first press disables the button and the second does nothing. That leaves one shade, one sync, one state application and one onHide.

I handle this in two places, each for its own reason. The click listener sets the button's interactable to false before starting the login. That stops both pointer and submit input from firing it again, and it also shows the button as disabled while the login is pending. doLoginProcess itself returns early when _loginShade is already set. That is the plain marker that a login has started, and it covers any other path into the method. I considered keeping the shade as the only guard. I rejected that because a method with a guard still leaves a button that looks live. Disabling the button alone I also rejected, because the method should not rely on one caller to be safe.

If the sync never calls back, the widget now stays dimmed with a disabled button. That matches today's visible state, just without the option to start duplicate requests. The only visible change for callers is the disabled tint on the button during login. onHide still fires once, after the state is applied. A test should press the button twice before the sync callback runs, then check that syncFromServer starts once and that onHide fires once.

@@ -30,7 +30,11 @@
 
         UIComponent loginBtn            = Game.instance.uiManager.createButtonFromDownload(gameObject, "", "", "Settings/btn_large.png", new Rect(0, 0, 694, 228), new Vector2(347, 114), new Vector2(0.5f, 0.5f), new Vector2(0, 0-126.5f + 0), null);
         loginBtn.name                   = "login_button";
-        loginBtn.GetComponent<Button>().onClick.AddListener(delegate() {
+        Button loginButton              = loginBtn.GetComponent<Button>();
+        loginButton.onClick.AddListener(delegate() {
+            // The shade only blocks pointer input; a selected button still receives submit
+            // events, so it is disabled before the login starts.
+            loginButton.interactable = false;
             doLoginProcess();
         });
 
@@ -54,6 +58,9 @@
 
     void doLoginProcess()
     {
+        // A login is already in progress; a second sync would apply state and hide twice.
+        if (_loginShade != null) { return; }
+
         _loginShade = Game.instance.uiManager.createScreenShade(gameObject);
         _loginShade.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
 
